The login panel already remembers the account and password and fills both fields when it opens, but the user still has to tap the login button every time the app starts. I'd like an opt-in auto login. The first time the panel opens in a session with both fields remembered, it should show a short visible countdown and then log in. Editing either field, tapping login, or leaving or covering the panel stops the countdown. It must not fire again later in the session, for example after a logout, and it must not run while offline.

Today the remembered credentials only go as far as the input fields. `OnEnter` reads `RemberAccountKey` and `RemberPasswordKey` from PlayerPrefs into `inputFieldU` and `inputFieldP`, and nothing else happens until the user taps the button bound to `OnLoginButtonClick`. That method does all the real work. It guards against a second request with `isLogining`, checks both fields for emptiness, checks reachability, shows "正在登录...", and starts `StartLogin`. `StartLogin` also deals with waiting for the version check. So an automatic path does not need its own copy of any of this. It only needs to decide when to call `OnLoginButtonClick` itself.

The simplest version would call `OnLoginButtonClick` directly from `OnEnter` when both fields are filled. I don't want that, for three reasons. The user gets no chance to switch accounts before a request is already in flight. Nothing on screen explains why a login started on its own. And because `OnEnter` runs every time the panel is entered, it would also fire when the user comes back to this panel later, which is exactly when they most likely want a different account. So the feature needs three things: a visible countdown, a way to back out of it, and a once-per-session rule.

The once-per-session rule belongs in a static flag, `hasTriedAutoLogin`. `OnLoginSucceedAction` is already static so that it spans LoginPanel instances, and the same reasoning applies here. If the panel is destroyed and instantiated again when the user returns to it, an instance field would reset and auto login would trigger again. The flag is set as soon as a countdown actually starts, not when it finishes. That way a countdown the user cancels, or a login that fails with a server message, still counts as the one attempt, and the user carries on by hand.

The option itself is an inspector field, `autoLogin`, and it defaults to false. As a result, every existing scene keeps today's behaviour until someone turns it on. Next to it is `autoLoginDelay`, the countdown length in seconds, defaulting to 3. Both are public serialized fields, like the other panel settings in this class. There is no code setter, because nothing outside the panel needs to drive this.

`TryStartAutoLogin` is called from `OnEnter` right after the two PlayerPrefs reads. It returns without doing anything if the option is off or the flag is already set. It also returns if either field is empty after loading, which covers a fresh install or a password that was never saved, since the password is only stored after a successful reply. Finally, it returns when `Application.internetReachability` is `NotReachable`. In that case `OnLoginButtonClick` would open the warning panel, and a popup appearing unprompted at startup is worse than just waiting for a tap. Because the offline return happens before the flag is set, a later entry in the same session can still try again.

The countdown itself is `IEAutoLogin`, and its handle is kept in `autoLoginCoroutine` so it can be stopped. I pass the remembered name and password into the coroutine. On every frame it compares the live `inputFieldU.text` and `inputFieldP.text` against them. If either differs, the user has started typing, so the coroutine clears the handle, clears the hint and stops. Comparing text is the only signal I can rely on from the input fields, because the only member of them this class already uses besides `.gameObject` is `.text`. Each frame it also subtracts `Time.deltaTime` and shows the remaining whole seconds, rounded up with `Mathf.CeilToInt`, through `ChangeHintText` with zero seconds. That is the same way the file already shows "正在登录..." and "正在检查更新，请稍等..." as text that stays until it is replaced. It only rewrites the text when the displayed second actually changes.

A worked example helps. Say "user01" and "abc" are remembered, the option is on and the delay is 3. Under the present lines, entering the panel fills the two fields and the hint stays empty until a tap. Under the new lines, the hint reads "3秒后自动登录..." and then "2秒后自动登录..." once `remaining` reaches 2.0. Then it reads "1秒后自动登录...", and once `remaining` is no longer above 0, `OnLoginButtonClick` runs and the hint becomes "正在登录...". With a delay of 2.5, ceiling rounding means the first text shown is "3秒后自动登录...". With a delay of 0 or less, the loop body never runs, so the login starts one frame after entry.

That first frame matters. The coroutine begins with `yield return null` before it touches the hint. `Start` sets `hintText.text` to empty. If the UI manager calls `OnEnter` before this component's `Start` has run, which is probably the case on first show, the first countdown text would otherwise be wiped straight away. Waiting one frame means `Start` has almost certainly run by the time the countdown writes. I still need to check on a device that the very first label survives. A related assumption is that the panel's GameObject is active when `OnEnter` runs, because `StartCoroutine` requires that. `base.OnEnter` probably makes sure of it, and the existing OnResume logic already relies on the panel being live around these calls.

Cancelling goes through `CancelAutoLogin(bool clearHint)`. It does nothing if there is no handle. Otherwise it stops the coroutine, nulls the handle and optionally clears the hint. `OnLoginButtonClick` calls it with `false` as its very first line, before the `isLogining` guard. The reason is that a manual tap during the countdown should take over. Without the cancel, a quick manual failure would reset `isLogining`, and then the countdown would fire a second request on its own afterwards. The hint is left alone there because the method immediately writes its own message. When the coroutine itself reaches zero, it nulls `autoLoginCoroutine` before calling `OnLoginButtonClick`. That makes the cancel inside the click a no-op, so the coroutine never tries to stop itself.

`OnPause` and `OnExit` also cancel, this time clearing the hint. When another panel covers this one, `OnPause` already hides both inputs. A login starting behind a covering panel, with fields the user can't see, would be confusing. Because the attempt has already been used, resuming does not restart the countdown. I think that is right: the user has moved on to something else. `OnExit` cancels before calling `base.OnExit`, so no countdown survives into a deactivated or destroyed panel.

The existing flow is otherwise untouched. The auto path goes through the same `OnLoginButtonClick`, so an auto login saves the account before the request and the password only on success, just as a tap does. It triggers `OnLoginSucceedAction` once per successful login, blocks raycasts through `StartLogin`, and waits for the version check. The only difference a caller of `OnLoginButtonClick` could notice is that it now also stops a pending countdown, and with the option off there never is one. The header comment at the top of the file gets a sentence describing the new behaviour, so it no longer reads as if the panel only ever logs in on a tap.

There are a few edge cases to test. If the app is offline at entry, there is no countdown, no warning panel and no flag, and a later entry in the same session can still trigger auto login. If the user types in the account field during the countdown, the hint clears, no request is sent, and reopening the panel in the same session never counts down again. If the user taps login at "2秒后自动登录...", exactly one request goes out, even when it fails quickly. A covering panel during the countdown stops it and clears the text.

Tests should pin down several things. With `autoLogin` false, entering the panel leaves the hint empty and sends nothing, exactly as today. With it true and both fields remembered, exactly one `OnLoginButtonClick` happens after `autoLoginDelay`, and none on a second `OnEnter`. Changing either field text mid-countdown cancels it. `OnPause` and `OnExit` both cancel. And because the flag is static, it has to be reset between test cases, or the order the tests run in will decide which of them pass.

@@ -4,6 +4,8 @@
  * leads through the protocol panel into the loading state. isLogining and the canvas group's
  * raycast blocking keep a second login from starting while one is in flight. ChangeHintText and
  * its coroutine show status messages that clear after a set time, or stay when given zero.
+ * With autoLogin on, the first entry of a session counts down and logs in with the remembered
+ * credentials, unless the user edits a field, taps login, or the panel is covered or left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,20 @@
     /// between are ignored.
     /// </summary>
     bool isLogining;
+    /// <summary>
+    /// When true and both an account and a password are remembered, the panel logs in by itself
+    /// after autoLoginDelay seconds the first time it is entered in a session.
+    /// </summary>
+    public bool autoLogin = false;
+    //自动登录前的倒计时秒数
+    public float autoLoginDelay = 3f;
+    /// <summary>
+    /// Static, so auto login is tried at most once per app session, even across LoginPanel
+    /// instances; coming back to this panel later, e.g. after logging out, never logs in by itself.
+    /// </summary>
+    static bool hasTriedAutoLogin;
+    //自动登录倒计时的协程
+    Coroutine autoLoginCoroutine;
     private void Start()
     {
         hintText.text = string.Empty;
@@ -52,6 +68,9 @@
     //登录按钮点击事件
     public void OnLoginButtonClick()
     {
+        // A manual tap replaces a pending auto login, so the countdown cannot fire a second
+        // request later.
+        CancelAutoLogin(false);
         if (isLogining) { return; }
         if (string.IsNullOrEmpty(inputFieldU.text))
         {
@@ -186,6 +205,61 @@
         isLogining = false;
         myCanvasGroup.blocksRaycasts = true;
         ChangeHintText("网络连接超时,请重试！", 2);
+    }
+
+    /// <summary>
+    /// 自动登录：倒计时结束后用记住的账号密码登录
+    /// </summary>
+    void TryStartAutoLogin()
+    {
+        if (!autoLogin || hasTriedAutoLogin) { return; }
+        if (string.IsNullOrEmpty(inputFieldU.text) || string.IsNullOrEmpty(inputFieldP.text)) { return; }
+        // Offline, the panel waits for a manual tap instead of opening the warning panel by itself.
+        if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
+        hasTriedAutoLogin = true;
+        autoLoginCoroutine = StartCoroutine(IEAutoLogin(inputFieldU.text, inputFieldP.text));
+    }
+
+    IEnumerator IEAutoLogin(string rememberedName, string rememberedPassword)
+    {
+        // Waits one frame so Start, which clears hintText, has run before the countdown shows.
+        yield return null;
+        float remaining = autoLoginDelay;
+        int shownSecond = -1;
+        while (remaining > 0)
+        {
+            // Editing either field means the user wants other credentials; the countdown stops.
+            if (inputFieldU.text != rememberedName || inputFieldP.text != rememberedPassword)
+            {
+                autoLoginCoroutine = null;
+                ChangeHintText(string.Empty, 0);
+                yield break;
+            }
+            int second = Mathf.CeilToInt(remaining);
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                ChangeHintText(second + "秒后自动登录...", 0);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        autoLoginCoroutine = null;
+        OnLoginButtonClick();
+    }
+
+    /// <summary>
+    /// Stops a pending auto login; clearHint also removes the countdown text.
+    /// </summary>
+    void CancelAutoLogin(bool clearHint)
+    {
+        if (autoLoginCoroutine == null) { return; }
+        StopCoroutine(autoLoginCoroutine);
+        autoLoginCoroutine = null;
+        if (clearHint)
+        {
+            ChangeHintText(string.Empty, 0);
+        }
     }
 
     public void OnRegisterButtonClick()
@@ -272,11 +346,14 @@
         versionText.text = "v" + Application.version;
         inputFieldU.text = PlayerPrefs.GetString(RemberAccountKey, string.Empty);
         inputFieldP.text = PlayerPrefs.GetString(RemberPasswordKey, string.Empty);
+        TryStartAutoLogin();
     }
 
     public override void OnPause(BasePanel otherPanel)
     {
         base.OnPause(otherPanel);
+        // A covered panel does not log in by itself; the attempt is spent and is not resumed.
+        CancelAutoLogin(true);
         // Hides the inputs whenever another panel covers this one; OnResume brings them back.
         inputFieldU.gameObject.SetActive(false);
         inputFieldP.gameObject.SetActive(false);
@@ -295,6 +372,7 @@
 
     public override void OnExit(System.Action onCompleted = null)
     {
+        CancelAutoLogin(true);
         base.OnExit(onCompleted);
     }
     #endregion
